The failure camera move always plays at the same pace and always settles at the same height, because those values are fixed in code. Scenes with a larger or smaller set need a quicker or slower swing, a different descent rate or another resting height. Let designers tune these three per object in the Unity inspector. The move must still finish and report its end at any speed the inspector accepts, and a faster swing must not leave the camera noticeably more tilted. Objects that nobody tunes should play as they do today.

The move has two parts that run side by side in FixedUpdate. The swing orbits CamParent around the target at 60 degrees per second until its local yaw is close to 180, and the descent translates it downwards at 2 units per second until its local height is 1.5 or less. All three numbers are literals in the middle of the step code, so a scene that wants a different pace or resting height has no way to ask for one.

Exposing the numbers alone would be a trap, and the swing shows why. Arrival is tested with a fixed window: the yaw must be less than 2 degrees from 180. At 60 degrees per second and a 0.02 s step, each step is 1.2 degrees, so the swing cannot jump across that window. The existing comment says as much. Nothing protects a larger step, and the end action waits for both parts, so a swing that never arrives means a callback that never fires.

A concrete case is 240 degrees per second, which gives 4.8 degrees a step. Starting from yaw 0, after 37 steps the camera is 2.4 degrees short of 180, and after 38 steps it is 2.4 degrees past. Neither is under 2. A full turn is exactly 75 such steps, so the next lap lands on the same yaws, and apart from rounding drift the camera keeps circling. With only the literal 60 replaced, that setting would hang the move.

So the window has to follow the step. I take the larger of 2 degrees and the step itself. Two neighbouring yaws on either side of 180 are one step apart, so the nearer one is at most half a step away and always falls inside. At 240 the window becomes 4.8: step 36 is 7.2 degrees short and carries on, step 37 is 2.4 degrees short and snaps to 180. At the default speed the step is 1.2 and the window stays 2, so the swing stops on step 149, at 1.2 degrees short, just as it does now.

Keeping a wide constant window instead would be simpler, but it would make the default swing stop earlier and snap further, which changes how untouched objects look. Tracking the total angle turned would also work, but it needs another piece of state to reset when the move is armed. The yaw test already answers the question once its tolerance is right, so I keep it.

The pitch easing is the less obvious dependency. Each swing step moves the pitch toward zero by a fraction of Time.deltaTime * 2, which is 0.04 per step, and it stops when the swing stops. Over 149 steps that leaves about 0.2 percent of the starting pitch. At 240 degrees per second only 37 steps run, and the same fraction would leave about 22 percent, so a 30 degree tilt would end near 6.6 degrees. If I tie the fraction to the angle swung, as the step divided by 30, it is still 0.04 at the default and becomes 0.16 at 240, which again leaves about 0.2 percent. The result then depends on the arc covered and not on how fast it is covered, with no fourth setting for designers to keep in balance.

The descent needs no such care. It stops on a less-than-or-equal test and snaps to the exact height, so a large step overshoots for an instant and is corrected within the same FixedUpdate. Speed and height can simply be read from fields. A camera that starts below the resting height is already lifted to it on the first step, and that stays true for any configured height. It is worth a comment, because a raised height makes the case more likely.

The speeds do need limits. Zero or a negative descent speed would normally never reach the height, and a swing speed of zero would never arrive. A very high swing speed has a different cost: arrival clears the sideways offset and fixes the yaw but keeps the depth reached so far, so a stop far from 180 leaves the camera too near the target's line. I clamp the swing to between 10 and 360 degrees per second. At 360 the step is 7.2 degrees, so the depth is off by under one percent of the orbit radius. The descent gets a floor of 0.1. OnValidate is the natural place, since the values come only from the inspector.

I prefer serialized private fields to extra parameters on ActiveOver. The game's victory manager fetches this component from an object and calls ActiveOver(null), and that call should keep working unchanged. Objects saved without these fields take the initial values of 60, 2 and 1.5, so they need no migration.

A test should arm the move at 60, 240 and 360 degrees per second, and check that the callback fires exactly once, that the local yaw is 180 and that the height equals the configured one. It should also start with some pitch and check that the remainder stays small at each speed. A start below the resting height and a zero typed into either speed are worth covering too. The default easing fraction may differ from today's in the last float digit, because it is computed in another order, so comparisons there want a small tolerance.

@@ -1,6 +1,8 @@
 /*
  * Plays a failure camera move on the CamParent child. It swings around the Target child until its
- * local yaw is 180, while lowering to a height of 1.5, and then calls the end action once.
+ * local yaw is 180, while lowering to a set end height, and then calls the end action once.
+ * The swing speed, the descent speed and the end height can be tuned per object in the inspector;
+ * the defaults are 60 degrees per second, 2 units per second and a height of 1.5.
  * ActiveOver arms both parts and zeroes the starting yaw. FixedUpdate runs the swing and the
  * descent side by side, each ending on its own, and the callback is fired and cleared only when
  * both have finished.
@@ -18,6 +20,24 @@
     private Transform mTransCamParent;
     private Transform mTransTarget;
 
+    // Limits for the tunable speeds. A speed of zero would never finish the move, and a very fast
+    // swing would stop too far from its goal to settle at the right distance.
+    private const float MinRotaSpeed = 10f;
+    private const float MaxRotaSpeed = 360f;
+    private const float MinDownSpeed = 0.1f;
+
+    [SerializeField]
+    [Tooltip("Swing speed around the target, in degrees per second (10 to 360).")]
+    private float mRotaSpeed = 60f;
+
+    [SerializeField]
+    [Tooltip("Descent speed, in units per second (at least 0.1).")]
+    private float mDownSpeed = 2f;
+
+    [SerializeField]
+    [Tooltip("Local height at which the camera comes to rest.")]
+    private float mEndHeight = 1.5f;
+
     private bool mIsPlay;
     private bool mIsRota;
     private bool mIsDown;
@@ -28,6 +48,15 @@
         mTrans = transform;
         mTransCamParent = mTrans.FindChild("CamParent");
         mTransTarget = mTrans.FindChild("Target");
+    }
+
+    /// <summary>
+    /// Keeps the speeds typed in the inspector within the range in which the move can finish.
+    /// </summary>
+    void OnValidate()
+    {
+        mRotaSpeed = Mathf.Clamp(mRotaSpeed, MinRotaSpeed, MaxRotaSpeed);
+        mDownSpeed = Mathf.Max(mDownSpeed, MinDownSpeed);
     }
 
     /// <summary>
@@ -52,10 +81,13 @@
         {
             if (mIsRota)
             {
-                // At 60 degrees per second and a 0.02 s step, this is 1.2 degrees a step, which
-                // stays under the 2 degree stop window.
-                mTransCamParent.RotateAround(mTransTarget.position, -Vector3.up, Time.deltaTime * 60);
-                if (Mathf.Abs(mTransCamParent.localEulerAngles.y - 180) < 2)
+                // The stop window is never narrower than one step, so a fast swing cannot jump
+                // over yaw 180 and keep circling. At the default 60 degrees per second and a
+                // 0.02 s step, a step is 1.2 degrees and the window is 2.
+                float rotaStep = Time.deltaTime * mRotaSpeed;
+                float rotaWindow = Mathf.Max(2f, rotaStep);
+                mTransCamParent.RotateAround(mTransTarget.position, -Vector3.up, rotaStep);
+                if (Mathf.Abs(mTransCamParent.localEulerAngles.y - 180) < rotaWindow)
                 {
                     // On arrival, the sideways offset left by orbiting is cleared and yaw is
                     // snapped to exactly 180.
@@ -64,17 +96,19 @@
                     mIsRota = false;
                 }
                 // Each swing step also eases pitch toward zero while keeping yaw and roll; the
-                // easing stops when the swing ends, so pitch may not reach zero.
-                mTransCamParent.localRotation = Quaternion.Lerp(mTransCamParent.localRotation, Quaternion.Euler(0, mTransCamParent.localEulerAngles.y, mTransCamParent.localEulerAngles.z), Time.deltaTime * 2);
+                // easing stops when the swing ends, so pitch may not reach zero. It goes by the
+                // angle swung, not by time, so a faster swing levels the camera about as well.
+                mTransCamParent.localRotation = Quaternion.Lerp(mTransCamParent.localRotation, Quaternion.Euler(0, mTransCamParent.localEulerAngles.y, mTransCamParent.localEulerAngles.z), rotaStep / 30f);
             }
             if (mIsDown)
             {
                 // Translate works in the object's own space, so the descent follows its tilted
                 // down axis, while the stop test uses local height.
-                mTransCamParent.Translate(Vector3.down * Time.deltaTime * 2);
-                if (mTransCamParent.localPosition.y <= 1.5f)
+                // A camera that starts below the end height is lifted to it on the first step.
+                mTransCamParent.Translate(Vector3.down * Time.deltaTime * mDownSpeed);
+                if (mTransCamParent.localPosition.y <= mEndHeight)
                 {
-                    mTransCamParent.localPosition = new Vector3(mTransCamParent.localPosition.x, 1.5f, mTransCamParent.localPosition.z);
+                    mTransCamParent.localPosition = new Vector3(mTransCamParent.localPosition.x, mEndHeight, mTransCamParent.localPosition.z);
                     mIsDown = false;
                 }
             }
